Long lines in the caption beneath an exported structure image run off the right-hand side and are cut off, so part of the text is missing from the saved PNG. This gets worse the narrower the picture is. A caption line that is too long for the image should continue on further rows, breaking between words where possible, with the same margin on the right as on the left and a strip tall enough for every row. The picture's width must not change, and captions that already fit within those margins should look as they do today.

The caption strip is sized in one direction only. Append splits the caption at its newlines, multiplies the number of pieces by the font's line spacing, adds two paddings and uses the result as extra height. Nothing there looks at how wide any piece is. The file's own summary speaks of a taller surface, not a wider one, so the room for text is whatever width the image happens to have.

The drawing loop then places each piece at x equal to padding and draws it in a single DrawText call. DrawText neither wraps nor shrinks, so whatever passes the right edge of the canvas is lost. The bytes that come back are a valid PNG with a sentence that stops in the middle, and neither the return value nor an exception hints at it.

This matters because the caption is the part of the image that explains it once it has left the program. The view uses Append both for a still image and for every frame of an animation, and in both cases width and scale are decided outside this method. The author of the caption probably has no idea how many characters will fit, so asking for manual newlines is not a real answer.

Take an image 200 pixels wide at scale 1. The font size is 12 and the padding 7.2, so the text has 200 minus 14.4, which is 185.6 pixels, if the right margin is to match the left. Suppose a caption line measures 300 pixels and the font's spacing is 14. Today the margin is the ceiling of 14 plus 14.4, so 29 pixels, and the text runs from 7.2 to about 307, with everything past 200 gone.

With wrapping, the same line becomes two rows, provided its words divide so that each part stays within 185.6. The margin is then the ceiling of 28 plus 14.4, which is 43 pixels, and both rows are complete. A caption line of 150 pixels on that image still yields one row, a margin of 29 pixels and the same starting point, so the usual short caption comes out as before.

I considered shrinking the font until the longest line fits. That would make the text size depend on the caption, and a long sentence on a small picture would become unreadable. Widening the canvas is worse, since it changes the width of the picture the caller asked for. Ending the line with an ellipsis, as a list row might, still loses the text. Extra rows cost only height, and the strip already grows in height with the number of lines.

The measuring has to use the same SKFont that draws, so the split into rows moves below the creation of the font. Line spacing and padding stay as they are, and the margin simply counts rows instead of caption lines. Because the loop walks the same list that the margin counted, the reserved height and the drawn height cannot drift apart.

A line whose text fits is passed on untouched, including any indentation or trailing spaces. Trailing spaces are left out when I measure, because they draw nothing and should not cause a second row. An empty line measures zero, so it keeps its row of height, which is how captions leave a gap between paragraphs today.

For a line that is too long, I walk forward one text element at a time, remember the last space that follows some text, and end the row there once the measured width exceeds the limit. Only the ordinary space counts as a place to break. A no-break space between a number and its unit is written to keep the two together, and char.IsWhiteSpace would treat it as a break. The spaces at a break are dropped so the next row starts flush with the padding.

A single word wider than the row has no such space, and leaving it whole would bring the cut-off text back. In that case the row ends at the last element that fits. I step by text elements from StringInfo rather than by char, so that a letter and its combining mark, or the two halves of a surrogate pair, are never placed on different rows. Every row takes at least one element, which guarantees that the loop ends.

There are two awkward extremes. If the indentation alone is wider than the row, the first row would hold only spaces, so I leave such a row out and start with the text. If the usable width is smaller than the font size, hardly a character fits per row, and wrapping would turn a short caption into a very tall column. There I keep the lines unwrapped, as they are now. At scale 1 that means images narrower than 26.4 pixels.

One visible difference goes beyond the cut-off cases. A line that today ends inside the last padding's worth of pixels, just short of the edge, will now wrap, because the right margin is kept free. I think that is right, since text touching the edge looks like an accident, but it is a change in output. For the animation, row count depends only on the caption, the scale and the image width, so frames of equal width get strips of equal height.

Measuring the growing row again for each element is quadratic in the length of a row, not of the caption. Rows are bounded by the image width, so I prefer this simple form to keeping a running sum of widths, which would assume that element widths always add up exactly. Lines that fit cost a single measurement.

Tests should avoid fixed pixel heights, because the default typeface differs between machines. A sound one captions a narrow image with a long sentence and checks that the width is unchanged and the result is taller than with a one-word caption. Another checks that the final pixel column of the strip holds only the background colour. Further cases should cover one long unbroken word, a blank line between two short ones, and a short caption that gives the same height on a wide and a narrower image.

@@ -4,9 +4,12 @@
  * item's DataContext: clickable item buttons, name text, bond and angle rows, an empty placeholder
  * and wrapped text. Angle rows are built per view instance so their pointer enter and exit events
  * reach this view's handlers. PngCaption decodes a PNG with SkiaSharp, draws it onto a taller
- * surface, writes the caption lines in the added strip and re-encodes the result.
+ * surface, writes the caption in the added strip, wrapping lines too long for the image width, and
+ * re-encodes the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -159,7 +162,8 @@
         private const float FontSize = 12f;
 
         /// <summary>
-        /// Appends the caption lines beneath the image and returns the composed PNG; empty
+        /// Appends the caption lines beneath the image and returns the composed PNG. Lines too long
+        /// for the image width continue on further rows, so the image only grows in height. Empty
         /// captions or a <paramref name="scale"/> that is not above zero return the original.
         /// </summary>
         public static byte[] Append(byte[] png, string caption, double scale)
@@ -179,16 +183,15 @@
                 return png;
             }
 
-            // Normalising CRLF to LF lets one split handle both line endings; blank lines still
-            // take up a line of height.
-            string[] lines = caption.Replace("\r\n", "\n").Split('\n');
-            // With scale 2 the font is 24 and the padding 14.4, so three lines need a margin of
+            // With scale 2 the font is 24 and the padding 14.4, so three rows need a margin of
             // ceil(3 × spacing + 28.8) pixels.
             float size = (float)(FontSize * scale);
             float padding = size * 0.6f;
             using SKFont font = new SKFont(SKTypeface.Default, size);
             float lineSpacing = font.Spacing;
-            int margin = (int)Math.Ceiling(lines.Length * lineSpacing + 2 * padding);
+            // The rows keep one padding free on the right as well as on the left.
+            List<string> rows = WrapCaption(caption, font, image.Width - 2 * padding);
+            int margin = (int)Math.Ceiling(rows.Count * lineSpacing + 2 * padding);
 
             // The top-left pixel gives the background; an opaque dark corner gets white text.
             SKColor corner = image.GetPixel(0, 0);
@@ -216,10 +219,10 @@
             // of the first line sits one padding below the image.
             float baseline = image.Height + padding - font.Metrics.Ascent;
 
-            foreach (string line in lines)
-            {
-                canvas.DrawText(line, padding, baseline, font, text);
-                // Each following line moves down by the font's recommended line spacing, matching
+            foreach (string row in rows)
+            {
+                canvas.DrawText(row, padding, baseline, font, text);
+                // Each following row moves down by the font's recommended line spacing, matching
                 // the height reserved in the margin.
                 baseline += lineSpacing;
             }
@@ -230,5 +233,97 @@
 
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Splits the caption into the rows to draw, none wider than <paramref name="maxWidth"/>
+        /// unless the image is too narrow to wrap text at all.
+        /// </summary>
+        private static List<string> WrapCaption(string caption, SKFont font, float maxWidth)
+        {
+            List<string> rows = new List<string>();
+            // With less room than the font size hardly a character fits per row, so wrapping would
+            // only produce a very tall column; the lines are then left as they are.
+            bool canWrap = maxWidth >= font.Size;
+
+            // Normalising CRLF to LF lets one split handle both line endings; blank lines still
+            // take up a row of height.
+            foreach (string line in caption.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Trailing spaces draw nothing, so they must not push a line onto a second row.
+                string content = line.TrimEnd(' ');
+
+                if (!canWrap || font.MeasureText(content) <= maxWidth)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+
+                int start = 0;
+
+                while (start < content.Length)
+                {
+                    int end = FindRowEnd(content, start, font, maxWidth);
+                    string row = content.Substring(start, end - start).TrimEnd(' ');
+
+                    // Only indentation wider than the image gives a blank row here; it is skipped.
+                    if (row.Length > 0)
+                    {
+                        rows.Add(row);
+                    }
+
+                    // The spaces at the break are dropped, so the next row starts with text.
+                    start = end;
+                    while (start < content.Length && content[start] == ' ')
+                    {
+                        start++;
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index after the last character of the row that begins at
+        /// <paramref name="start"/>; it is always greater than <paramref name="start"/>.
+        /// </summary>
+        private static int FindRowEnd(string line, int start, SKFont font, float maxWidth)
+        {
+            int end = start;
+            int lastBreak = -1;
+            bool hasText = false;
+
+            while (end < line.Length)
+            {
+                // Only a plain space after some text is a break: indentation is not, and a
+                // no-break space is there to keep its neighbours together.
+                if (line[end] != ' ')
+                {
+                    hasText = true;
+                }
+                else if (hasText)
+                {
+                    lastBreak = end;
+                }
+
+                // Stepping by text element keeps surrogate pairs and combining marks whole.
+                int next = end + StringInfo.GetNextTextElement(line, end).Length;
+
+                if (font.MeasureText(line.Substring(start, next - start)) > maxWidth)
+                {
+                    if (lastBreak >= 0)
+                    {
+                        return lastBreak;
+                    }
+
+                    // A word wider than the row is split; each row takes at least one element.
+                    return end > start ? end : next;
+                }
+
+                end = next;
+            }
+
+            return end;
+        }
     }
 }
